The daily login reward assumes packages are numbered from 1 without gaps. With packages 1, 2, 4 and 5, a player who finishes 2 is offered nothing, and one who finishes 4 is treated as done although 5 remains. Browsing follows the table's text keys, which need not match package order.

The package due next, the end of the activity and the browsing order should all follow ascending package numbers, gaps included. If the player's package isn't among those browsed, the pages should show neighbouring packages, not the same one three times. Tables without gaps should keep offering the same rewards.

FindTmp decides two things by arithmetic on numbers that are only loosely related. It takes record_Len, the count of packages that survive the filter, and compares the player's stored GUID with it to ask whether this is the last package. When it isn't, it adds one to the stored GUID and looks that up. Both steps are right only if the GUIDs run 1, 2, 3 up to the count, with nothing skipped.

Take packages 1, 2, 4 and 5 with 7 rewards each. A player stored at GUID 2, part 6, who hasn't claimed today reaches the package change because 6 >= 6. record_Len is 4, so 2 >= 4 is false, currGUID becomes 3, and the lookup presumably finds no template. The returned list is empty, so nothing is offered, even though packages 4 and 5 exist.

The same table fails differently for a player stored at GUID 4, part 6. Here 4 >= 4 is true, so m_CurrPartIndex becomes 7, the later test sees the last package with the part past its end, and the method returns null. Package 5 is never reached. The count says "last" while the list still holds a higher GUID.

The cause is that a count is used as if it were an identity. What the code really wants to know is which package comes after this one, and the filtered list can answer that directly once it is ordered by GUID. The first entry with a GUID greater than the stored one is the following package, and the absence of such an entry is exactly what "last" means. One lookup then serves both questions.

I prefer "greater than" to finding the stored GUID's position and adding one. The list leaves out GUID 0 and anything above 1000, so a stored GUID may have a template without being in the list. Today a stored 0 with its parts used up moves on to GUID 1, and a stored 1001 counts as last because it is at least the count. Searching for the first higher GUID gives both results on a gapless table, whereas a position lookup would need a special case for "not found".

That search depends on order, and order is a weakness of its own. The list is filled by walking a SortedDictionary keyed by string. If the keys are plain numbers as text, "10" sorts ahead of "2", so with ten packages the page after package 1 would show package 10. I don't know whether the keys are padded, and ResetByOrder may have a say in the table's layout, so that still has to be checked. Sorting m_TmpList by GUID after filling it makes the answer irrelevant, and it costs next to nothing on a list this short.

Rather than fetch a template by a computed GUID at the end of FindTmp, I can carry the template itself. tmp already holds the stored package, and it is replaced by the following one only when the player moves on. The case where a computed GUID has no template then disappears. The final check still uses the reward count of the stored package whenever it matters, because it applies only when there is no following package, and in that case tmp hasn't been replaced.

With the new lines, the player at GUID 2, part 6, gets package 4 with m_CurrPartIndex 0, and the player at GUID 4, part 6, gets package 5 with m_CurrPartIndex 0. A player at GUID 5, part 6, still gets null, because nothing in the list is higher. On a gapless table of 1 to 4, a stored 4 at part 6 gives null and a stored 4 at part 3 gives part 4 of the same package, both as before.

Browsing is the other half, since it must walk the same order. Today m_TmpIndexAry stores three list indices that are always previous, centre and next of one position once the window is built. InitialTmpList sets all three, while Next and previous shuffle them by hand. The bounds then consult different slots: IsCanChange looks at slot 0 for going back, while EnableChangePageBtn looks at slot 1. These are three copies of one fact, and keeping them in step is work with no benefit.

The copies do disagree in one case. The array starts as three zeros, and InitialTmpList leaves it alone when the current GUID is not in the list, yet still returns true. GetTmpData then returns the first package for every page. IsCanChange(false) allows going back because slot 0 is not below 0, although the backward button is switched off because the centre is 0. A single m_CenterIndex can't contradict itself: at 0, the previous page is null, the centre is the first package, the next is the second if there is one, and going back is refused.

I could leave the array and only sort the list, which would be a smaller change. However, the browsing rules would still be written out twice and the unlisted case would remain wrong. Deriving the slot from the centre removes both problems. I compute the offset relative to Page_Type.Center, which relies on the page types being numbered previous, centre, next in sequence, just as indexing the array by page type does now. m_NextIndex stays as it is, so a player can still look at most one package ahead.

For a listed package the results match. With six packages and the current one at index 3, the centre is 3, m_NextIndex is 4, and the pages map to 2, 3 and 4. One step forward puts the centre at 4 and the pages at 3, 4 and 5; 4 < 4 is false, so both IsCanChange and the forward button refuse another step. EnableChangePageBtn can simply pass on IsCanChange for each direction, in the same order of calls as now. The UI manager, pages and tests use the public members by name, and none of those names or signatures change.

One matter outside this class needs confirming. The stored GUID and part come from the player's role data, which the server probably writes, and a claim passes a reward index rather than a package GUID. If the server itself steps by GUID plus one, a gapped table would need the same rule there. This class would then show the right package while the server granted another, so the two should be compared before such a table is published. For gapless tables there is nothing to reconcile.

Tests should pin the gapped table first: stored 2 and stored 4 at their final part, unclaimed, lead to 4 and 5, and stored 5 leads to nothing. A gapless table should keep its results, including a stored 0 moving on to 1 and a player who has already claimed today staying on the part just taken. For browsing, a table with at least ten packages should page in numeric order, and the buttons should agree with IsCanChange at the first package, one ahead of the current one, and at the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily login-reward activity. It works out from the player's role data which reward
- * package and part are due, keeps a filtered list of all packages, and keeps a three-entry window
- * of list indices (previous, centre, next) that the reward pages read through GetTmpData. The list
+ * package and part are due, keeps a filtered list of all packages in GUID order, and keeps the list
+ * index of the centre package. GetTmpData serves the reward pages from the window around that index
+ * (previous, centre, next). Which package follows another is always read from the list. The list
  * and the current part are filled in FindTmp, so it has to have run before the window is built.
  * GetAnnoData then calls PostGetInformation, which loads the current package that InitialTmpList,
  * IsOpenNotify and IsActivityOpen all dereference. Next and previous slide the window, IsCanChange
@@ -26,11 +27,10 @@
     //樣板的List&TmpIndex
     private List<S_ActivityLoginReward_Tmp> m_TmpList;
     /// <summary>
-    /// List indices for page slots 0, 1 and 2. Entries may fall outside the list, and GetTmpData
-    /// then returns null for that slot.
-    /// </summary>
-    private int[] m_TmpIndexAry;
-    private int m_CurrPage;
+    /// List index of the package on the centre page. The previous and next pages are the entries on
+    /// either side; GetTmpData returns null where there is none.
+    /// </summary>
+    private int m_CenterIndex;
     /// <summary>
     /// List index one past the current package. Forward browsing stops once the centre reaches it,
     /// so the player can look at most one package ahead.
@@ -53,7 +53,6 @@
     public ActivityLoginRewardSys()
     {
         activityType = ENUM_ActivityType.ENUM_ActivityType_4;
-        m_TmpIndexAry = new int[3];
         // Each construction replaces the static instance that pages and boxes reach through
         // instance.
         instance = this;
@@ -131,67 +130,52 @@
         }
 
         m_CurrPartIndex = 0;
-        // Refills m_TmpList as a side effect. The count is compared with GUIDs below, so the last
-        // package is taken to be the one whose GUID equals this count.
-        int record_Len = GetDBSize() ;
-        int currGUID = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iNowActivityLoginRewardGUID;
-        if (record_Len == 0)
-        {
-            return null;
-        }
+        // Refills m_TmpList as a side effect, in GUID order, which GetFollowingTmp depends on.
+        if (GetDBSize() == 0)
+        {
+            return null;
+        }
+
+        int storedPart = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iActivityLoginRewardGUIDPart;
+        // Null means that the player's package is the last one.
+        S_ActivityLoginReward_Tmp followingTmp = GetFollowingTmp(SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iNowActivityLoginRewardGUID);
 
         // Not claimed today, so advance to the part due now. Example with 7 rewards: part 3 gives
-        // part 4; part 6 moves on to part 0 of GUID plus one, or, if the GUID is already the last,
-        // sets the part to 7, past the end.
+        // part 4; part 6 moves on to part 0 of the following package, or, if there is none, sets
+        // the part to 7, past the end.
         if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iLastActivityLoginRewardDay != SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iSystemYearDay)
         {
-            //下一個
-            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iActivityLoginRewardGUIDPart >= tmp.m_AllReward.Count - 1)
+            if (storedPart < tmp.m_AllReward.Count - 1)
+            {
+                m_CurrPartIndex = storedPart + 1;
+            }
+            else if (followingTmp != null)
+            {
+                //下一個
+                m_CurrPartIndex = 0;
+                tmp = followingTmp;
+            }
+            else
             {
                 //目前包中的最後一個=> 沒內容
-                if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iNowActivityLoginRewardGUID >= record_Len)
-                {
-                    m_CurrPartIndex = tmp.m_AllReward.Count;
-                    currGUID = record_Len;
-                }
-                else
-                {
-                    m_CurrPartIndex = 0;
-                    currGUID = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iNowActivityLoginRewardGUID + 1;
-                }
-            }
-            else
-            {
-                m_CurrPartIndex = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iActivityLoginRewardGUIDPart + 1;
+                m_CurrPartIndex = tmp.m_AllReward.Count;
             }
         }
         else
         {
             // Claimed today: the part stays on the one just taken, which the page then shows as
             // Got.
-            m_CurrPartIndex = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iActivityLoginRewardGUIDPart;
-        }
-
+            m_CurrPartIndex = storedPart;
+        }
 
         // Last package with the part past its end means nothing is left, so no template is
-        // returned. This test uses the player's stored GUID and the reward count of the package
-        // looked up first.
-        if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iNowActivityLoginRewardGUID >= record_Len && m_CurrPartIndex >= tmp.m_AllReward.Count)
-        {
-            return null;
-        }
-
-        tmp = null;
-
-        // currGUID may be one past the stored GUID here; if GetData yields null, an empty list is
-        // returned rather than null.
-        tmp = GameDataDB.ActivityLoginRewardDB.GetData(currGUID);
-
-
-        if (tmp != null)
-        {
-            lstTmp.Add(tmp);
-        }
+        // returned. Without a following package, tmp is still the player's stored package here.
+        if (followingTmp == null && m_CurrPartIndex >= tmp.m_AllReward.Count)
+        {
+            return null;
+        }
+
+        lstTmp.Add(tmp);
         return lstTmp;
 
     }
@@ -202,8 +186,8 @@
     /// <returns></returns>
     private int GetDBSize()
     {
-        // Rebuilds m_TmpList from the table's dictionary in its key order, keeping GUIDs 1 to 1000
-        // only; that order is the order pages browse in.
+        // Rebuilds m_TmpList from the table's dictionary in GUID order, keeping GUIDs 1 to 1000
+        // only; that order decides which package follows another and how pages browse.
         if (m_TmpList != null)
         {
             m_TmpList.Clear();
@@ -216,7 +200,8 @@
         GameDataDB.ActivityLoginRewardDB.ResetByOrder();
         int RecordSize = GameDataDB.ActivityLoginRewardDB.GetDataSize();
         SortedDictionary<string, S_ActivityLoginReward_Tmp> dic = GameDataDB.ActivityLoginRewardDB.GetDataDictionary();
-        int _recordLen = 0;
+        // The keys are text, so their order need not be GUID order ("10" comes before "2"); the
+        // list is sorted once it is filled.
         foreach (KeyValuePair<string, S_ActivityLoginReward_Tmp> pair in dic)
         {
             //過濾0
@@ -226,10 +211,28 @@
             }
 
             m_TmpList.Add(pair.Value);
-            _recordLen++;
-        }
-
-        return _recordLen;
+        }
+
+        m_TmpList.Sort((a, b) => a.GUID.CompareTo(b.GUID));
+
+        return m_TmpList.Count;
+    }
+
+    /// <summary>
+    /// The package after iGUID in m_TmpList, or null if there is none. GUIDs may have gaps: with
+    /// packages 1, 2, 4 and 5, the one following 2 is 4. iGUID itself need not be in the list.
+    /// </summary>
+    private S_ActivityLoginReward_Tmp GetFollowingTmp(int iGUID)
+    {
+        for (int i = 0; i < m_TmpList.Count; i++)
+        {
+            if (m_TmpList[i].GUID > iGUID)
+            {
+                return m_TmpList[i];
+            }
+        }
+
+        return null;
     }
 
     public override List<ActivityAnno> GetAnnoData()
@@ -407,8 +410,8 @@
 
     /// <summary>
     /// Centres the window on the current package. Example: the current package at list index 3
-    /// gives window [2, 3, 4], m_NextIndex 4 and m_CurrPage 1. If no list entry has the current
-    /// GUID, the window is left as it was and true is still returned.
+    /// gives m_CenterIndex 3, so window [2, 3, 4], and m_NextIndex 4. If no list entry has the
+    /// current GUID, the window is left as it was and true is still returned.
     /// </summary>
     public bool InitialTmpList()
     {
@@ -417,25 +420,13 @@
             SWDApplication.UniDebug("樣版資料不正確");
             return false;
         }
-        else if (m_TmpIndexAry == null)
-        {
-            return false;
-        }
         else if (m_TmpList != null && m_TmpList.Count != 0)
         {
-            for (int i = 0; i < m_TmpList.Count; i++)
-            {
-                if (m_TmpList[i].GUID.Equals(m_ActivityTmp.GUID))
-                {
-                    int next = i + 1;
-                    int previous = i - 1;
-                    m_TmpIndexAry[2] = next;
-                    m_TmpIndexAry[0] = previous;
-                    m_TmpIndexAry[1] = i;
-                    m_CurrPage = 1;
-                    m_NextIndex = next;
-                    UpdateAvatarClothes(GetTmpData(ActivityLoginRewardUIManage.Page_Type.Center));
-                }
+            int index = m_TmpList.FindIndex(t => t.GUID.Equals(m_ActivityTmp.GUID));
+            if (index >= 0)
+            {
+                m_NextIndex = index + 1;
+                MoveCenter(index);
             }
         }
         else
@@ -453,110 +444,71 @@
     /// </summary>
     public void Next()
     {
-        if (m_TmpIndexAry == null)
+        MoveCenter(m_CenterIndex + 1);
+    }
+
+    /// <summary>
+    /// Slides back: [2, 3, 4] becomes [1, 2, 3], and the avatar follows the new centre.
+    /// </summary>
+    public void previous()
+    {
+        MoveCenter(m_CenterIndex - 1);
+    }
+
+    /// <summary>
+    /// The only place that moves the window, so the avatar always wears the centre package.
+    /// </summary>
+    private void MoveCenter(int iIndex)
+    {
+        m_CenterIndex = iIndex;
+        UpdateAvatarClothes(GetTmpData(ActivityLoginRewardUIManage.Page_Type.Center));
+    }
+
+    public S_ActivityLoginReward_Tmp GetTmpData(ActivityLoginRewardUIManage.Page_Type ie_PageType)
+    {
+        // The page types run previous, centre, next, so their distance from Center is also the
+        // distance in the list.
+        int index = m_CenterIndex + (int)ie_PageType - (int)ActivityLoginRewardUIManage.Page_Type.Center;
+        // Returns null for an index below 0 or past the list end, for example the previous page
+        // when the centre is the first package.
+        if (index > m_TmpList.Count - 1 || index < 0)
+        {
+            return null;
+        }
+        return m_TmpList[index];
+    }
+
+    public int GetCurrCenterPage()
+    {
+        return m_CenterIndex;
+    }
+
+    public void EnableChangePageBtn()
+    {
+        if (uiManager == null)
         {
             return;
         }
-        int NextIndex = m_TmpIndexAry[2] + 1;
-        m_TmpIndexAry[0] = m_TmpIndexAry[1];
-        m_TmpIndexAry[1] = m_TmpIndexAry[2];
-        m_TmpIndexAry[2] = NextIndex;
-        UpdateAvatarClothes(GetTmpData(ActivityLoginRewardUIManage.Page_Type.Center));
-    }
-
-    /// <summary>
-    /// Slides back: [2, 3, 4] becomes [1, 2, 3], and the avatar follows the new centre.
-    /// </summary>
-    public void previous()
-    {
-        if (m_TmpIndexAry == null)
-        {
-            return;
-        }
-        int NextIndex = m_TmpIndexAry[0] - 1;
-        m_TmpIndexAry[2] = m_TmpIndexAry[1];
-        m_TmpIndexAry[1] = m_TmpIndexAry[0];
-        m_TmpIndexAry[0] = NextIndex;
-        UpdateAvatarClothes(GetTmpData(ActivityLoginRewardUIManage.Page_Type.Center));
-    }
-
-    public S_ActivityLoginReward_Tmp GetTmpData(ActivityLoginRewardUIManage.Page_Type ie_PageType)
-    {
-        // Returns null for an index below 0 or past the list end, for example slot 0 when the
-        // centre is the first package.
-        if (m_TmpIndexAry[((int)ie_PageType)] > m_TmpList.Count - 1 || m_TmpIndexAry[((int)ie_PageType)] < 0)
-        {
-            return null;
-        }
-        return m_TmpList[m_TmpIndexAry[((int)ie_PageType)]];
-    }
-
-    public int GetCurrCenterPage()
-    {
-        return m_TmpIndexAry[1];
-    }
-
-    public void EnableChangePageBtn()
-    {
-        if (uiManager == null)
-        {
-            return;
-        }
-        // The call with true gets the same forward test as IsCanChange(true), and the call with
-        // false the backward test. For example, with m_NextIndex 4 the forward button goes off
-        // once the centre reaches 4.
-        if (m_TmpIndexAry[2] > m_TmpList.Count - 1 || m_TmpIndexAry[1] >= m_NextIndex)
-        {
-            uiManager.EnableChangeBtn(true, false);
-        }
-        else
-        {
-            uiManager.EnableChangeBtn(true, true);
-        }
-
-        if (m_TmpIndexAry[1] <= 0)
-        {
-            uiManager.EnableChangeBtn(false, false);
-        }
-        else
-        {
-            uiManager.EnableChangeBtn(false, true);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Forward needs a slot-2 entry inside the list and a centre below m_NextIndex; backward needs
-    /// slot 0 to be at least 0.
+        // The first argument picks the button, true for forward and false for backward. For
+        // example, with m_NextIndex 4 the forward button goes off once the centre reaches 4.
+        uiManager.EnableChangeBtn(true, IsCanChange(true));
+        uiManager.EnableChangeBtn(false, IsCanChange(false));
+    }
+
+
+
+    /// <summary>
+    /// Forward needs a package after the centre in the list and a centre below m_NextIndex;
+    /// backward needs a package before the centre.
     /// </summary>
     public bool IsCanChange(bool iIsNext)
     {
-        if (m_TmpIndexAry == null)
-        {
-            return false;
-        }
-
         if (iIsNext)
         {
-            if (m_TmpIndexAry[2] > m_TmpList.Count - 1)
-            {
-                return false;
-            }
-
-            if (m_TmpIndexAry[1] >= m_NextIndex)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (m_TmpIndexAry[0] < 0)
-            {
-                return false;
-            }
-        }
-        return true;
+            return m_CenterIndex < m_TmpList.Count - 1 && m_CenterIndex < m_NextIndex;
+        }
+
+        return m_CenterIndex > 0;
     }
 
     public S_ActivityLoginReward_Tmp GetNowActivityTmp()
